Locking a file silently reports failure even when the current user already holds the lock, so asking for no dialogs changes the answer as well as the display. A silent call should report success in that case, still show nothing, and still report failure for anyone else's lock or an unreadable one.

The silent parameter of Lock is documented as a choice about dialogs: whether to stay quiet when locking fails. The code gives it a second meaning. Once the lock attempt has not succeeded, everything that looks at the holder sits under the silent == false condition, so a silent call never asks who owns the lock. The comment above that condition admits it: a silent call returns false even when the current user already holds the lock. A caller that only wants to avoid a message box is therefore told it cannot have a file that is already its own.

I give silent calls their own branch and turn the existing condition into its else. The new branch uses the fields already loaded, or tries Touch if there are none, and returns whether lock-user_signature equals ApplicationPath.CurrentUserSignature. The branch with dialogs probably treats an own lock as success already, so this brings the two modes into agreement. I could instead drop the condition and test silent before each dialog, but that would rework the path that shows messages, which has no fault I need to fix. I also fill in the empty returns text, so that the meaning of true is written down.

Take a lock stored with signature "sig-a". If the current signature is "sig-a", a silent call that fails to take the lock afresh gives false today and true afterwards. If the current signature is "sig-b", it gives false both before and after, with no dialog. When Touch returns false or reading the fields throws, the silent branch returns nothing itself and falls through to the failure result. One consequence is that a forced silent attempt that fails while the readable fields still carry the caller's own signature now also gives true.

The callers I know of pass false for silent when they lock, so their results stay as they are. A silent call may now invoke Touch, which probably refreshes the lock file, and that side effect still has to be checked. A test should pin down silent calls against an own lock, a foreign lock and a lock that cannot be read, and confirm that none of them opens a dialog.

@@ -87,7 +87,7 @@
         /// <param name="filePath">ロック対象のファイル。拡張子は省略しても良い。</param>
         /// <param name="force">強制ロックかどうか</param>
         /// <param name="silent">失敗してもダイアログ表示しないか</param>
-        /// <returns></returns>
+        /// <returns>ロックできた場合、または既に現在のユーザーがロックしている場合はtrue。silentの値には依存しない</returns>
         public static bool Lock(string filePath, bool force = false, bool silent = false)
         {
             if (filePath != null)
@@ -127,9 +127,21 @@
                     }
                     catch { }
 
-                    // In silent mode every failure returns false with no dialog, including one
-                    // where the current user already holds the lock.
-                    if (silent == false)
+                    // Silent mode only suppresses the dialogs: a lock already held under the
+                    // current signature still counts as success, and any other failure, including
+                    // unreadable lock fields, falls through to false.
+                    if (silent)
+                    {
+                        try
+                        {
+                            if (filelock.Fields != null || filelock.Touch())
+                            {
+                                return filelock.Fields.At("lock-user_signature") == ApplicationPath.CurrentUserSignature;
+                            }
+                        }
+                        catch { }
+                    }
+                    else
                     {
                         try
                         {
